The same company comes back with different data depending on how it is read. In the full list it has its internal description, replaced by the company name when empty, but no SIA code. Read on its own by Id, it has the SIA code but its internal description is never filled in. A screen that switches from one read to the other silently loses a value. Both reads should return the same fields for the same company, including the same fallback to the name. Everything else they return stays as it is.

The class has two ways of producing an `Aziende`: `GetAziende` builds one for every company, and `GetAzienda` builds one for a single Id. Both return the same model type, so a caller has every reason to treat the results as interchangeable. They are not. The list sets `DescrizioneInterna` and never sets `CodiceSia`, while the single read sets `CodiceSia` and never sets `DescrizioneInterna`. The second half of that is not mentioned anywhere; the comments only point out that `CodiceSia` is missing from the list.

The cause is that each method copies its fields by hand, one assignment per property, and the two sequences have drifted apart. A missing assignment produces no error: the property simply stays at whatever a new `Aziende` starts with, probably null for both. Screens such as the inventory and the bill management load the current company through `GetAzienda`, while others, such as the account statement, fill their company list through `GetAziende`. Each side can therefore meet an empty value that looks like missing data in the archive although the archive may well hold it.

Take a company named "ROSSI SRL" with internal description "Sede Nord" and SIA code "A1234". Today the list gives "Sede Nord" and an unset `CodiceSia`, and the single read gives "A1234" and an unset `DescrizioneInterna`. Afterwards both give "Sede Nord" and "A1234". If the description is an empty string instead, the list gives "ROSSI SRL" as the description today and still does, and the single read changes from unset to "ROSSI SRL" as well.

That second case is why I don't want to simply assign `x.DescrizioneInterna` in the single read. The list replaces a null or empty description with `RagionprineVane`, and a raw copy would leave the two reads disagreeing for exactly the companies without a description. Repeating the if/else in the second method would work now, but it is the kind of duplication that let the fields drift in the first place. I prefer one small private method that holds the rule, called by both reads. It only receives two strings and runs on rows already in memory, so the database query never has to translate it.

I also considered one shared mapping method for the whole row. The joined rows in the list are anonymous types, which cannot be named as a parameter, so that would require a new row type or a long argument list and would touch every field. That is much more movement than two missing values justify. Having `GetAzienda` pick its record out of `GetAziende` would guarantee equality too, but it would load every company in order to return one, so I rule it out.

For `CodiceSia` the list has to select one more column from `anagrafica` and copy it. It comes from the table the join already reads, so which companies appear, and in what order, has no reason to change. For `DescrizioneInterna` the single read only needs the assignment, provided its own projection already carries that column; it probably does, and the compiler settles it at once. Two comments say that only the single read supplies `CodiceSia`. Both become false and have to go with the change.

There is one consequence to check. A caller that takes the result of `GetAzienda` and writes it back to the archive would now carry the company name as description where the stored one is empty. The list already exposes its callers to the same thing, so the rule is not new, but any code that saves from the single read still has to be checked. I expect most callers only display or read the current company.

A test should compare the two reads for the same Id, property by property, so that a future field added to only one of them fails. It needs three companies: one with its own description, one with an empty string and one with null, the last two expecting `RagionprineVane` from both methods. At least one should have a SIA code, so that the list is shown to return it. An unknown Id passed to `GetAzienda` is worth keeping in the same test, with null as the expected result.

@@ -2,8 +2,9 @@
  * Reads company records by joining the aziende and anagrafica tables on IdAnagrafica and copying
  * each joined row into an Aziende model object. GetAziende loads every company into an
  * ObservableCollection, and GetAziendeFiltrate narrows that full list in memory by one field
- * picked with a one-letter code. GetAzienda runs the same join restricted to one Id and also
- * copies CodiceSia, which the list does not load. GetIdStudio reads only the aziende table. Each
+ * picked with a one-letter code. GetAzienda runs the same join restricted to one Id and fills
+ * the same fields as the list, including the fallback used for an empty DescrizioneInterna, so a
+ * company looks the same whichever way it is read. GetIdStudio reads only the aziende table. Each
  * method opens and disposes its own LibreriaDBContext, so calls share no state apart from the
  * static NomeDLL field.
  */
@@ -41,6 +42,7 @@
                         Tanagrafica.RagionprineVane,
                         Tanagrafica.CodiceFiscale,
                         Tanagrafica.PartitaIva,
+                        Tanagrafica.CodiceSia,
                         Tanagrafica.DescrizioneInterna,
                         Taziende.EsercizioCorrente,
                         Taziende.DataInizioAttivita,
@@ -61,12 +63,10 @@
                     Wrow.RagionprineVane = x.RagionprineVane;
                     Wrow.CodiceFiscale = x.CodiceFiscale;
                     Wrow.PartitaIva = x.PartitaIva;
-                    // Null or empty DescrizioneInterna falls back to RagionprineVane, so the "I"
+                    Wrow.CodiceSia = x.CodiceSia;
+                    // When the description is null or empty this is RagionprineVane, so the "I"
                     // filter in GetAziendeFiltrate then searches the company name instead.
-                    if (string.IsNullOrEmpty(x.DescrizioneInterna))
-                        Wrow.DescrizioneInterna = x.RagionprineVane;
-                    else
-                        Wrow.DescrizioneInterna = x.DescrizioneInterna;
+                    Wrow.DescrizioneInterna = GetDescrizioneORagione(x.DescrizioneInterna, x.RagionprineVane);
                     Wrow.EsercizioCorrente = x.EsercizioCorrente;
                     Wrow.DataInizioAttivita = x.DataInizioAttivita;
                     Wrow.DataFineAttivita = x.DataFineAttivita;
@@ -84,6 +84,18 @@
                 return i;
             }
         }
+        /// <summary>
+        /// Returns the internal description, or RagionprineVane when the description is null or
+        /// empty. GetAziende and GetAzienda both use it, so the same company always shows the same
+        /// description. It works on rows already in memory and is not part of any database query.
+        /// </summary>
+        private static string GetDescrizioneORagione(string descrizioneInterna, string ragionprineVane)
+        {
+            if (string.IsNullOrEmpty(descrizioneInterna))
+                return ragionprineVane;
+            return descrizioneInterna;
+        }
+
         /// <summary>
         /// effettuo una query filtrata
         /// </summary>
@@ -181,7 +193,9 @@
                     record.CodiceFiscale = x.CodiceFiscale;
                     record.EsercizioCorrente = x.EsercizioCorrente;
                     record.StrutturaBilancio = x.StrutturaBilancio;
-                    // CodiceSia is loaded only by this method, not by GetAziende.
+                    // Same fallback as in GetAziende: a null or empty description becomes
+                    // RagionprineVane.
+                    record.DescrizioneInterna = GetDescrizioneORagione(x.DescrizioneInterna, x.RagionprineVane);
                     record.CodiceSia = x.CodiceSia;
                     record.DataInizioAttivita = x.DataInizioAttivita;
                     record.DataFineAttivita = x.DataFineAttivita;
